Every method on the player connection transport that raises a receive event spends a four-line block on asking whether anybody is subscribed, and looks the event up a second time to call it. The ten copies bury the one line that matters. If the last subscriber leaves between the two lookups, the call fails with a NullReferenceException. Raising an event should read as a single step and should not fail because of a badly timed unsubscribe; the handlers subscribed when the raise begins get the call. Raising without subscribers must still do nothing, and arguments and signatures must stay as they are.

Each raising method here has the same body: compare the event with null, then, inside braces, call the event by name. That is the older C# idiom for events, and it is correct as long as everything happens on one thread. It takes four lines to say one thing, and it is repeated ten times, from ReceiveStart through ReceiveActionContextSwitched, with SendNewAvailableActionsForAllPlayers doing the same under a Send name. The event name appears twice in each body, so a copied method with only one of the two names updated would still compile whenever the argument types happen to match.

The second cost is less visible. The comparison and the call are two separate reads of the same event. An event becomes null when its last handler is removed, so a removal that lands between the two reads passes the check and then invokes null. The comment in ReceiveStart says the check exists to prevent a NullReferenceException, yet the check only guarantees that for the moment at which it runs.

I think this matters for this class in particular. The local transport hands most of its Receive calls to ArtificalDelayed.CallAsync, and PlayerController detaches its handlers from the transport with -=. Whether the delayed delegates run on another thread still has to be checked; if they do, a detach can overlap with a raise. If they do not, the gain is only readability, which is enough on its own for ten identical blocks.

The null-conditional form, the event followed by ?.Invoke and the arguments, fits both needs. It reads the event once, does nothing when the result is null, and otherwise invokes exactly the handler list it read. The event name appears once, and each body becomes one statement. It needs a C# 6 compiler, which the project probably has but which I should confirm before relying on it. Copying the event into a local variable and testing that would close the gap too, but it would make each block longer. Giving every event an empty handler at declaration would remove the null case, but it would touch every declaration and leave a dummy call in every raise. A shared raise helper does not suit either, because the delegate signatures differ.

Take ReceiveStart with playerId 2. With no subscribers, today the comparison is false and the method returns; afterwards the conditional invoke finds null and the method returns as well. With one subscriber, that handler receives the same game state and 2 in both cases. Now suppose that single subscriber is removed just after the first read: today the call throws a NullReferenceException, whereas afterwards the handler that was read still runs with 2.

That last case is the one difference a caller could notice. A handler may be called once more just after it has been removed. The present code already allows this when the removal comes after the invocation has begun, so subscribers cannot count on silence the instant they detach. Invocation order and exceptions thrown by handlers are unaffected, because Invoke on the delegate is what the call syntax already means.

All ten bodies should move together. If some kept the old form, a reader would wonder whether the difference was deliberate. The comment in ReceiveStart talks about a check, so it has to be reworded to explain the conditional invoke and the single read. Method signatures and accessibility stay put, so the transports that call these methods and the controllers that subscribe need no change.

A test can use a small transport subclass with empty Send methods. It should call each raising method with nobody subscribed and expect no exception, then subscribe one handler and check that the same arguments arrive. ReceiveActionContextSwitched deserves two distinct contexts, so that swapping new and previous would show, and ReceiveSystemActionsPlayed should assert that the very same list instance is delivered. The overlapping unsubscribe is hard to force reliably from a test, so I would rest that part on the single read rather than write a test that depends on timing.

@@ -80,20 +80,15 @@
         /// </summary>
         public void ReceiveStart(CommonGameState gameState, int playerId)
         {
-            // The check is needed because invoking an event with no subscribers would throw a
-            // NullReferenceException.
-            if (OnReceiveStart != null) 
-            {
-                OnReceiveStart(gameState, playerId);
-            }
+            // The ?. is needed because invoking an event with no subscribers would throw a
+            // NullReferenceException. It reads the event only once, so a handler removed
+            // meanwhile cannot turn it into null before the call.
+            OnReceiveStart?.Invoke(gameState, playerId);
         }
 
         public void ReceiveGameFinished()
         {
-            if (OnReceiveGameFinished != null)
-            {
-                OnReceiveGameFinished();
-            }
+            OnReceiveGameFinished?.Invoke();
         }
 
         /// <summary>
@@ -102,26 +97,17 @@
         /// </summary>
         public void ReceiveSystemActionsPlayed(List<CommonGameActionState> actions)
         {
-            if (OnReceiveSystemActionsPlayed != null)
-            {
-                OnReceiveSystemActionsPlayed(actions);
-            }
+            OnReceiveSystemActionsPlayed?.Invoke(actions);
         }
 
         public void ReceiveAutomaticPlayerActionsPlayed(List<CommonGameActionState> actions)
         {
-            if (OnReceiveAutomaticPlayerActionsPlayed != null)
-            {
-                OnReceiveAutomaticPlayerActionsPlayed(actions);
-            }
+            OnReceiveAutomaticPlayerActionsPlayed?.Invoke(actions);
         }      
 
         public void ReceivePlayerActionPlayed(CommonGameActionState action)
         {
-            if (OnReceivePlayerActionPlayed != null)
-            {
-                OnReceivePlayerActionPlayed(action);
-            }
+            OnReceivePlayerActionPlayed?.Invoke(action);
         }
 
         /// <summary>
@@ -131,10 +117,7 @@
         /// </summary>
         public void SendNewAvailableActionsForAllPlayers(Dictionary<int,List<CommonGameActionState>> allPlayerActions)
         {
-            if (OnReceiveNewAvailableActionsForAllPlayers != null)
-            {
-                OnReceiveNewAvailableActionsForAllPlayers(allPlayerActions);
-            }
+            OnReceiveNewAvailableActionsForAllPlayers?.Invoke(allPlayerActions);
         }
 
         /// <summary>
@@ -143,26 +126,17 @@
         /// </summary>
         public void ReceivePlayAction(CommonGameActionState action)
         {
-            if (OnReceivePlayAction != null)
-            {
-                OnReceivePlayAction(action);
-            }
+            OnReceivePlayAction?.Invoke(action);
         }
 
         public void ReceiveNewAvailableActions(List<CommonGameActionState> actions)
         {
-            if (OnReceiveNewAvailableActions != null)
-            {
-                OnReceiveNewAvailableActions(actions);
-            }
+            OnReceiveNewAvailableActions?.Invoke(actions);
         }
 
         public void ReceiveClearAvailableActions()
         {
-            if (OnReceiveClearAvailableActions != null)
-            {
-                OnReceiveClearAvailableActions();
-            }
+            OnReceiveClearAvailableActions?.Invoke();
         }
 
         /// <summary>
@@ -170,10 +144,7 @@
         /// </summary>
         public void ReceiveActionContextSwitched(CommonContextId newContextId, CommonContextId previousContextId)
         {
-            if (OnReceiveActionContextSwitched != null)
-            {
-                OnReceiveActionContextSwitched(newContextId, previousContextId);
-            }
+            OnReceiveActionContextSwitched?.Invoke(newContextId, previousContextId);
         }
         # endregion
     }
